Chapter pages with little content render badly. A chapter that has a header but neither rich text nor a content area shows no page heading at all, because the heading only comes along with the other two. In the other direction, the page puts out markup with nothing in it: a blank h1, a rich text component without text, a blank chapters heading, and a chapter strip for an empty chapter list. A header alone should be enough to show the content block, share modal included, and anything blank or empty should be left out. Fully filled chapters must look as they do today.

The content block is opened on one condition: ViewModel.Content.HasValue or a ContentArea that is not null. The h1 that carries ViewModel.Header sits inside that block, so whether the page has a heading depends on two values that have nothing to do with the heading. That is the root of the first problem. The header is the one piece of text an editor is most likely to fill in first, and it is the one that cannot bring the block up by itself.

The second problem is the reverse. Once the block is open, the h1 and the XHtmlStringComponent are both emitted without looking at their own values. If a chapter has only a content area, XHtmlStringComponent still receives a null Content. If Header is blank, an empty h1 goes into the document, which screen readers may announce as a heading with no name. The existing comment says the content area already has its own inner check, so two of the three pieces are simply missing what the third has.

The chapter strip has the same fault in a plainer form. Its condition only asks whether DigitalFolderChapterPages is null, and the comment above it admits that an empty collection still renders the heading and an empty ChapterPuffs. A coloured, full-width band with a title and no entries is not useful to a reader. Inside the strip, the h3 takes ViewModel.ChaptersHeader whatever it holds, so a blank value gives an empty header row above the list.

I want one rule for the whole page: a piece of markup depends on its own data, and a surrounding block depends on whether any of its pieces has something to present. For the content block that means the outer condition also accepts a header with text, and the header and the rich text each get a check inside. For the strip, the chapters are what the block exists for, so they decide about the block, while ChaptersHeader only decides about its own row.

Take a chapter with Header "Introduction", Content null and ContentArea null. Today the outer condition is false on both sides, so nothing of the block is emitted and "Introduction" never reaches this h1. With the new condition hasHeader is true, the block opens, the h1 holds "Introduction", XHtmlStringComponent is skipped, and ShareModal follows as it does for any other open block. I keep the share modal tied to the block rather than to the text, because a chapter that only has a heading is still a page someone may want to share, and a further rule for it would be hard to explain.

Now take a chapter where DigitalFolderChapterPages is an empty list and ChaptersHeader is "Chapters". The present check passes because the list is not null, so the band, the h3 with "Chapters" and a ChapterPuffs with zero items are all rendered. With the added Any() call the condition is false and the whole strip disappears. With one chapter in the list and the same header the strip is emitted with the same elements, classes and order as now. With one chapter and a blank ChaptersHeader the list is still there, only without the header row above it.

An alternative is to lift the h1 out of the content block and always render it on its own. I decide against it because the heading lives in the column with class "col-12 col-lg-8", and moving it would either change the layout of every filled chapter or need a second copy of the wrappers. Widening the condition keeps the heading exactly where it is for pages that already show it. Falling back to ViewModel.Title when Header is blank is also tempting, but Title already goes to ChapterHeader, so that could well show the same text twice, and it would be a content decision rather than a rendering fix.

Sequence numbers need some care, since the renderer uses them to compare one render with the next. Because I only wrap existing calls in conditions, every call can keep its number: 21 and 22 for the h1, 23 to 25 for the rich text, 36 to 41 for the header row. Fixed numbers with gaps when a branch is not taken are exactly what the scheme is meant for, so a page that moves from an empty list to a filled one should simply have the strip inserted. Nothing needs renumbering, and I introduce no counter.

For the text checks I use string.IsNullOrWhiteSpace on both headings, so a value of only spaces counts as blank. Header is cast to MarkupString and inserted as raw HTML, which means a header made of nothing but an empty tag still counts as text. I accept that; parsing markup to judge whether it would show anything is far more than this page should do. For Content I stay with HasValue, the test the outer condition already uses, so a value that is present but empty behaves as it does now.

Any() needs System.Linq, and I import it explicitly. It relies on DigitalFolderChapterPages being a generic sequence, which it almost certainly is, given that it is a collection of chapter pages handed to ChapterPuffs. If it were ever produced lazily, Any() would start one extra enumeration before ChapterPuffs runs its own; a view model that arrives as JSON will probably hold a materialised list, so I don't copy it into a local. The null test stays in front of the call.

The page is registered by type under the key "DigitalFolderChapterPage" and its view model is mapped under the same key, so the class name, its base class and the overridden method stay as they are. The comments do have to change: the one on the content block describes the old pair of conditions, the one on the strip states that an empty collection is rendered, and the summary at the top should mention that empty pieces are skipped.

Component tests should pin down the combinations rather than the filled page alone: header only, content area only, rich text with a blank header, all three missing, and all three present. For the strip they should cover null, empty and one chapter, and one chapter with a blank ChaptersHeader. The filled case matters most as a guard, since it should produce the same markup as today. How XHtmlStringComponent treats a null value still has to be checked if anyone wants to know whether leaving it out is noticeable in the browser; the page no longer depends on the answer.

@@ -1,11 +1,14 @@
 /*
  * Renders a digital folder chapter as a main element with three parts: a ChapterHeader fed from
  * the view model, then an optional content block with the header, rich text, share modal and
- * content area, then an optional strip listing the folder's chapters through ChapterPuffs. Each
+ * content area, then an optional strip listing the folder's chapters through ChapterPuffs. A
+ * heading or text that the view model leaves empty is skipped on its own, and an optional part
+ * with nothing to present is left out altogether. Each
  * Open call is matched by a Close call in reverse order. The integer passed to every builder call
  * is a fixed sequence number that the renderer uses to diff one render against the next, so these
  * numbers must stay constant and rise in source order when elements are added or moved.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Galtenix.Web.Client.Components;
@@ -39,10 +42,11 @@
             __builder.AddAttribute(11, "DigitalFolderStartPageName", ViewModel.DigitalFolderStartPageName);
             __builder.AddAttribute(12, "ChapterPagerText", ViewModel.ChapterPagerText);
             __builder.CloseComponent();
-            // The content block appears when there is rich content, a content area, or both; when
-            // there is content but no area, the inner ContentArea check below drops just that
-            // component.
-            if (ViewModel.Content.HasValue || ViewModel.ContentArea != null)
+            // The content block appears when there is a header, rich content or a content area. Each
+            // of the three has its own check inside the block, so a missing one drops only its own
+            // markup; the share modal is shown whenever the block is.
+            bool hasHeader = !string.IsNullOrWhiteSpace(ViewModel.Header);
+            if (hasHeader || ViewModel.Content.HasValue || ViewModel.ContentArea != null)
             {
                 __builder.OpenElement(13, "div");
                 __builder.AddAttribute(14, "class", "articlepage__content fullwidth-box share-content");
@@ -52,15 +56,21 @@
                 __builder.AddAttribute(18, "class", "row justify-content-lg-center");
                 __builder.OpenElement(19, "div");
                 __builder.AddAttribute(20, "class", "col-12 col-lg-8");
-                __builder.OpenElement(21, "h1");
-                // Header is cast to MarkupString, so it is inserted as raw HTML rather than
-                // encoded as text.
-                __builder.AddContent(22, (MarkupString)ViewModel.Header);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(23, "\n\n                            ");
-                __builder.OpenComponent<XHtmlStringComponent>(24);
-                __builder.AddAttribute(25, "ViewModel", (object)ViewModel.Content);
-                __builder.CloseComponent();
+                if (hasHeader)
+                {
+                    __builder.OpenElement(21, "h1");
+                    // Header is cast to MarkupString, so it is inserted as raw HTML rather than
+                    // encoded as text.
+                    __builder.AddContent(22, (MarkupString)ViewModel.Header);
+                    __builder.CloseElement();
+                }
+                if (ViewModel.Content.HasValue)
+                {
+                    __builder.AddMarkupContent(23, "\n\n                            ");
+                    __builder.OpenComponent<XHtmlStringComponent>(24);
+                    __builder.AddAttribute(25, "ViewModel", (object)ViewModel.Content);
+                    __builder.CloseComponent();
+                }
                 __builder.AddMarkupContent(26, "\n                            ");
                 __builder.OpenComponent<ShareModal>(27);
                 __builder.CloseComponent();
@@ -79,25 +89,29 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            // The chapter strip is hidden only when the collection is null; an empty collection
-            // still renders the heading and an empty ChapterPuffs.
-            if (ViewModel.DigitalFolderChapterPages != null)
+            // The chapter strip needs at least one chapter; a null or empty collection leaves out
+            // the whole strip, heading included.
+            if (ViewModel.DigitalFolderChapterPages != null && ViewModel.DigitalFolderChapterPages.Any())
             {
                 __builder.OpenElement(32, "div");
                 __builder.AddAttribute(33, "class", "fullwidth-box d-flex justify-content-center chapters " + BgColor);
                 __builder.OpenElement(34, "div");
                 __builder.AddAttribute(35, "class", "container-xxl");
-                __builder.OpenElement(36, "div");
-                __builder.AddAttribute(37, "class", "row");
-                __builder.OpenElement(38, "div");
-                __builder.AddAttribute(39, "class", "col-12 header");
-                __builder.OpenElement(40, "h3");
-                __builder.AddContent(41, ViewModel.ChaptersHeader);
-                __builder.CloseElement();
-                // These close the header column and its row, so ChapterPuffs is placed directly
-                // inside the container, next to that row rather than inside it.
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // Without a heading text the header row is dropped and the chapters stand alone.
+                if (!string.IsNullOrWhiteSpace(ViewModel.ChaptersHeader))
+                {
+                    __builder.OpenElement(36, "div");
+                    __builder.AddAttribute(37, "class", "row");
+                    __builder.OpenElement(38, "div");
+                    __builder.AddAttribute(39, "class", "col-12 header");
+                    __builder.OpenElement(40, "h3");
+                    __builder.AddContent(41, ViewModel.ChaptersHeader);
+                    __builder.CloseElement();
+                    // These close the header column and its row, so ChapterPuffs is placed directly
+                    // inside the container, next to that row rather than inside it.
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
                 __builder.AddMarkupContent(42, "\n                    ");
                 __builder.OpenComponent<ChapterPuffs>(43);
                 __builder.AddAttribute(44, "ChapterPages", (object)ViewModel.DigitalFolderChapterPages);
